Stats1 spells out its round setup in several places. The set of round scenes (City, Desert, Valley) is written out in the round setup, the clock, the score check, level completion and both menu helpers. Each level's target and time is its own branch in one long chain. Adding a scene or retuning a level means editing many near-identical spots, and missing one breaks a round quietly. A stored Level outside 0 to 29 leaves the target and time from the previous round in place. Each of these facts should be defined once, and an out-of-range Level should get defined values.

The class decides in many places whether the current scene is a round scene. Start uses the condition `"City"||…"Desert"||…"Valley"`. Update runs three copies of the countdown, one per scene name, and a fourth test guards the score check. chk_status, LevelComplete, LoadMenu and UnLoadMenu each repeat the test again. LoadMenu writes it as three separate ifs and UnLoadMenu as an else-if chain, but the body is the same every time. There is no single place that says what a round scene is.

The level configuration in chk_status has the same problem in a worse form. It is a chain of thirty `else if (PlayerPrefs.GetInt ("Level") == n)` branches. Each branch does two things: it writes a target with `SetInt ("target", …)` and a time with `SetFloat ("gTime", …)`. The chain reads the Level preference up to thirty times. Its comment admits that any other Level leaves both preferences unchanged. Separately, LevelComplete has a hard-coded `currentLevel < 30` that only matches the chain by coincidence.

That unchanged case is a real defect, not a cosmetic one. chk_status then reads `target` and `gTime` back from PlayerPrefs to fill the labels and gameTime. With a Level of 30 or above, or a negative one, the round inherits whatever an earlier round left behind. Level completion writes keys up to `Level_Complete_<mode>_30`, so a Level of 30 is not far-fetched. In that case the round would probably reuse level 29's 40000 and 1000, or something older.

I want the thirty pairs to become two parallel arrays indexed by level, plus one string array of round scene names behind a small helper. The helper is `isRoundScene`, and it checks `Array.IndexOf` against the loaded scene name. `Array` comes from `System`, which the file already imports, so I need no new import. Every repeated scene test then collapses to `isRoundScene ()`. The three countdown blocks in Update become one block, because at most one of them could ever run: they differed only in the scene name they compared against. The same holds for the A1 audio toggle in both menu helpers.

I could have turned the chain into a switch. But a switch still keeps sixty lines of literal assignments, and it says nothing about how many levels exist. LevelComplete needs that count. Arrays give the count for free through `levelTargets.Length`, so the `< 30` bound can refer to the table instead of repeating a number.

I also weighed making the arrays public fields so designers could tune them in the inspector. I decided against it. A serialized field lets every scene carry its own copy, and the three round scenes could drift apart, which is exactly the divergence I am removing. `static readonly` keeps one authoritative table. Unity does not serialize statics, so scenes built with `AddComponent<Stats1> ()` pick the table up unchanged. The scene list gets the same treatment.

For out-of-range levels, I clamp the stored Level into `0 … levelTargets.Length - 1` with `Mathf.Clamp`. Mathf is already used throughout the file. A negative Level uses level 0's values and anything past the end uses the last level's values. I considered leaving out-of-range levels alone to preserve today's behaviour. That behaviour depends on leftover preferences, though, and no one can reason about it. The last defined level is the natural cap for a player who has gone past the table.

Here are two worked examples. With Level 5, the old chain stores 4500 and 180, and the label shows 03:00. The new code indexes 5 in both arrays, gets 4500 and 180, and shows 03:00 as before. With Level 30, the old chain writes nothing, and the round shows whatever target and time were stored last. The new code clamps to 29, writes 40000 and 1000, and shows 16:40 for the clock.

Level 0 must still yield 1000 and 60. A round test scores until the text reaches 1000 and depends on that target. I will transcribe the table carefully from the chain, keeping the repeated times. Levels 4 and 5 both have 180, 17 and 18 both have 540, and 27 and 28 both have 900. The irregular target jumps, such as 4500 at level 5 and 35000 at level 28, also stay as they are.

LevelComplete keeps its meaning. `levelTargets.Length` is 30, so `currentLevel < levelTargets.Length` accepts exactly what `< 30` accepted. It still writes `Level_Complete_<ModeNumber>_<currentLevel+1>` and still leaves the Level preference alone. Only the comment changes: it now describes the bound as the number of defined levels rather than a bare 30.

Some checks stay as they are. The Escape handler compares against a scene named play, which is not a round scene, and the game-over-on-time branch uses `Application.loadedLevel >= 2`. Neither is part of the round scene list, and folding them in would change which scenes they fire in. The `Debug.Log` of the previous target in chk_status also stays, along with the label refresh after it. So does the comment in Start about chk_status running before the reads.

There is one subtle point about the timer. The old three blocks all required `gameTime > 0` and `!isUp` as well as the scene name. The merged block keeps both conditions in the same order around `isRoundScene ()`. Pausing and level-up therefore still freeze the clock, and the minutes and seconds are still taken before the decrement. A gameTime of 59.7 still shows 00:59.

A test should check several things. Levels 0, 5 and 29 produce their old target and time after chk_status. A Level of 30 produces 40000 and 1000 instead of a previous round's values, and a Level of -1 produces 1000 and 60. The clock still counts down in City, Desert and Valley and stays frozen while isUp is set. Completing level 29 still writes the key for level 30, and level 30 writes nothing.

@@ -49,6 +49,25 @@
 	/// </summary>
 	public bool is_shoot;
 	private int currentLevel;
+	/// <summary>
+	/// Target score and time limit in seconds for each level, indexed by the Level preference.
+	/// </summary>
+	static readonly int[] levelTargets = {
+		1000, 1500, 2000, 2500, 3000, 4500, 5000, 5500, 6000, 6500,
+		7500, 8500, 9000, 9500, 10000, 11000, 12000, 13000, 14000, 15000,
+		16500, 18000, 19500, 21000, 22500, 25000, 27500, 30000, 35000, 40000 };
+	static readonly float[] levelTimes = {
+		60, 90, 120, 150, 180, 180, 210, 240, 270, 300,
+		330, 360, 390, 420, 450, 480, 510, 540, 540, 570,
+		600, 630, 660, 690, 720, 780, 840, 900, 900, 1000 };
+	/// <summary>
+	/// Scenes that run a timed round.
+	/// </summary>
+	static readonly string[] roundScenes = { "City", "Desert", "Valley" };
+
+	bool isRoundScene(){
+		return Array.IndexOf (roundScenes, Application.loadedLevelName) >= 0;
+		}
 
 	void Start () {
 		is_shoot = false;
@@ -56,7 +75,7 @@
 		// Time.timeScale is global, so a freeze left by LoadMenu or levelUp in an earlier scene
 		// would otherwise carry over.
 		Time.timeScale = 1;
-		if (Application.loadedLevelName == "City"||Application.loadedLevelName=="Desert"||Application.loadedLevelName=="Valley") {
+		if (isRoundScene ()) {
 			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 			GameObject.Find ("AdMob").GetComponent<GoogleMobileAdsDemoScript> ().RequestInterstitial ();
 			GameObject.Find ("AdMob").GetComponent<GoogleMobileAdsDemoScript> ().RequestBanner ();
@@ -94,20 +113,7 @@
 				}		
 		// Minutes and seconds are taken before the decrement, so the label shows the time at the
 		// start of the frame; for example, 59.7 shows 00:59. isUp freezes the clock.
-		if (gameTime > 0&&Application.loadedLevelName=="City"&&!isUp) {
-			minutes = Mathf.FloorToInt (gameTime / 60f);
-			seconds = Mathf.FloorToInt (gameTime - minutes * 60);
-			gameTime -= Time.deltaTime;
-			timeLimit.text = string.Format ("{00:00}:{01:00}", minutes, seconds);	
-				}
-
-		if (gameTime > 0&&Application.loadedLevelName=="Desert"&&!isUp) {
-			minutes = Mathf.FloorToInt (gameTime / 60f);
-			seconds = Mathf.FloorToInt (gameTime - minutes * 60);
-			gameTime -= Time.deltaTime;
-			timeLimit.text = string.Format ("{00:00}:{01:00}", minutes, seconds);	
-				}
-		if (gameTime > 0&&Application.loadedLevelName=="Valley"&&!isUp) {
+		if (gameTime > 0&&isRoundScene ()&&!isUp) {
 			minutes = Mathf.FloorToInt (gameTime / 60f);
 			seconds = Mathf.FloorToInt (gameTime - minutes * 60);
 			gameTime -= Time.deltaTime;
@@ -152,7 +158,7 @@
 			isGameOver = true;
 
 				}
-		if (Application.loadedLevelName == "City" || Application.loadedLevelName == "Desert" || Application.loadedLevelName == "Valley") {
+		if (isRoundScene ()) {
 			  // The score is held as text and parsed each frame; reaching the target calls
 			  // LevelComplete, and isUp keeps this from repeating.
 			  if(!isUp&&Int32.Parse(currScore.text) >= PlayerPrefs.GetInt("target")){
@@ -179,104 +185,16 @@
 			fps.enabled = false;
 		}
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		if (Application.loadedLevelName == "City" || Application.loadedLevelName == "Desert" || Application.loadedLevelName == "Valley") {
+		if (isRoundScene ()) {
 			fps.enabled = true;
 		
 			Debug.Log(PlayerPrefs.GetInt("target"));
-			// Levels 0 to 29 each have a fixed target and a time in seconds; for example, Level 5
-			// stores 4500 and 180, shown as 03:00. Any other Level leaves both preferences
-			// unchanged.
-			if (PlayerPrefs.GetInt ("Level") == 0) {
-				PlayerPrefs.SetInt ("target", 1000);
-				PlayerPrefs.SetFloat ("gTime", 60);
-			} else if (PlayerPrefs.GetInt ("Level") == 1) {
-				PlayerPrefs.SetInt ("target", 1500);
-				PlayerPrefs.SetFloat ("gTime", 90);
-			} else if (PlayerPrefs.GetInt ("Level") == 2) {
-				PlayerPrefs.SetInt ("target", 2000);
-				PlayerPrefs.SetFloat ("gTime", 120);
-			} else if (PlayerPrefs.GetInt ("Level") == 3) {
-				PlayerPrefs.SetInt ("target", 2500);
-				PlayerPrefs.SetFloat ("gTime", 150);
-			} else if (PlayerPrefs.GetInt ("Level") == 4) {
-				PlayerPrefs.SetInt ("target", 3000);
-				PlayerPrefs.SetFloat ("gTime", 180);
-					} else if (PlayerPrefs.GetInt ("Level") == 5) {
-				PlayerPrefs.SetInt ("target", 4500);
-				PlayerPrefs.SetFloat ("gTime", 180);
-			} else if (PlayerPrefs.GetInt ("Level") == 6) {
-				PlayerPrefs.SetInt ("target", 5000);
-				PlayerPrefs.SetFloat ("gTime", 210);
-			} else if (PlayerPrefs.GetInt ("Level") == 7) {
-				PlayerPrefs.SetInt ("target", 5500);
-				PlayerPrefs.SetFloat ("gTime", 240);
-			} else if (PlayerPrefs.GetInt ("Level") == 8) {
-				PlayerPrefs.SetInt ("target", 6000);
-				PlayerPrefs.SetFloat ("gTime", 270);
-			} else if (PlayerPrefs.GetInt ("Level") == 9) {
-				PlayerPrefs.SetInt ("target", 6500);
-				PlayerPrefs.SetFloat ("gTime", 300);
-			} else if (PlayerPrefs.GetInt ("Level") == 10) {
-				PlayerPrefs.SetInt ("target", 7500);
-				PlayerPrefs.SetFloat ("gTime", 330);
-					} else if (PlayerPrefs.GetInt ("Level") == 11) {
-				PlayerPrefs.SetInt ("target", 8500);
-				PlayerPrefs.SetFloat ("gTime", 360);
-			} else if (PlayerPrefs.GetInt ("Level") == 12) {
-				PlayerPrefs.SetInt ("target", 9000);
-				PlayerPrefs.SetFloat ("gTime", 390);
-			} else if (PlayerPrefs.GetInt ("Level") == 13) {
-				PlayerPrefs.SetInt ("target", 9500);
-				PlayerPrefs.SetFloat ("gTime", 420);
-			} else if (PlayerPrefs.GetInt ("Level") == 14) {
-				PlayerPrefs.SetInt ("target", 10000);
-				PlayerPrefs.SetFloat ("gTime", 450);
-			} else if (PlayerPrefs.GetInt ("Level") == 15) {
-				PlayerPrefs.SetInt ("target", 11000);
-				PlayerPrefs.SetFloat ("gTime", 480);
-			} else if (PlayerPrefs.GetInt ("Level") == 16) {
-				PlayerPrefs.SetInt ("target", 12000);
-				PlayerPrefs.SetFloat ("gTime", 510);
-			} else if (PlayerPrefs.GetInt ("Level") == 17) {
-				PlayerPrefs.SetInt ("target", 13000);
-				PlayerPrefs.SetFloat ("gTime", 540);
-			} else if (PlayerPrefs.GetInt ("Level") == 18) {
-				PlayerPrefs.SetInt ("target", 14000);
-				PlayerPrefs.SetFloat ("gTime", 540);
-			} else if (PlayerPrefs.GetInt ("Level") == 19) {
-				PlayerPrefs.SetInt ("target", 15000);
-				PlayerPrefs.SetFloat ("gTime", 570);
-			} else if (PlayerPrefs.GetInt ("Level") == 20) {
-				PlayerPrefs.SetInt ("target", 16500);
-				PlayerPrefs.SetFloat ("gTime", 600);
-			} else if (PlayerPrefs.GetInt ("Level") == 21) {
-				PlayerPrefs.SetInt ("target", 18000);
-				PlayerPrefs.SetFloat ("gTime", 630);
-			} else if (PlayerPrefs.GetInt ("Level") == 22) {
-				PlayerPrefs.SetInt ("target", 19500);
-				PlayerPrefs.SetFloat ("gTime", 660);
-			} else if (PlayerPrefs.GetInt ("Level") == 23) {
-				PlayerPrefs.SetInt ("target", 21000);
-				PlayerPrefs.SetFloat ("gTime", 690);
-				} else if (PlayerPrefs.GetInt ("Level") == 24) {
-				PlayerPrefs.SetInt ("target", 22500);
-				PlayerPrefs.SetFloat ("gTime", 720);
-					} else if (PlayerPrefs.GetInt ("Level") == 25) {
-				PlayerPrefs.SetInt ("target", 25000);
-				PlayerPrefs.SetFloat ("gTime", 780);
-			} else if (PlayerPrefs.GetInt ("Level") == 26) {
-				PlayerPrefs.SetInt ("target", 27500);
-				PlayerPrefs.SetFloat ("gTime", 840);
-			} else if (PlayerPrefs.GetInt ("Level") == 27) {
-				PlayerPrefs.SetInt ("target", 30000);
-				PlayerPrefs.SetFloat ("gTime", 900);
-			} else if (PlayerPrefs.GetInt ("Level") == 28) {
-				PlayerPrefs.SetInt ("target", 35000);
-				PlayerPrefs.SetFloat ("gTime", 900);
-			} else if (PlayerPrefs.GetInt ("Level") == 29) {
-				PlayerPrefs.SetInt ("target", 40000);
-				PlayerPrefs.SetFloat ("gTime", 1000);
-			}
+			// Each defined level has a fixed target and a time in seconds; for example, Level 5
+			// stores 4500 and 180, shown as 03:00. A Level below 0 uses the first entry and one
+			// past the table uses the last, so a round never starts from stale values.
+			int level = Mathf.Clamp (PlayerPrefs.GetInt ("Level"), 0, levelTargets.Length - 1);
+			PlayerPrefs.SetInt ("target", levelTargets [level]);
+			PlayerPrefs.SetFloat ("gTime", levelTimes [level]);
 			target.text=PlayerPrefs.GetInt ("target").ToString();
 			currScore.text = "00";
 			gameTime =PlayerPrefs.GetFloat ("gTime");
@@ -302,13 +220,14 @@
 		fpsControl (false);
 		StartCoroutine ("levelUp");
 		isUp = true;				
-		if (Application.loadedLevelName == "City"|| Application.loadedLevelName == "Desert"|| Application.loadedLevelName == "Valley") {
+		if (isRoundScene ()) {
 			Debug.Log ("Level on level complete " + PlayerPrefs.GetInt ("Level"));
 			currentLevel = PlayerPrefs.GetInt ("Level");
 			Debug.Log ("currentLevel before ++" + currentLevel);
-			// Below 30, the key is built from ModeNumber and the next level: ModeNumber 1 and
-			// Level 4 give Level_Complete_1_5. The Level preference itself is not changed here.
-			if (currentLevel < 30) {
+			// Below the number of defined levels (30), the key is built from ModeNumber and the
+			// next level: ModeNumber 1 and Level 4 give Level_Complete_1_5. The Level preference
+			// itself is not changed here.
+			if (currentLevel < levelTargets.Length) {
 				currentLevel++;
 				Debug.Log ("currentLevel AFTER ++" + currentLevel);
 				PlayerPrefs.SetInt ("Level_Complete_" + PlayerPrefs.GetInt ("ModeNumber") + "_" + currentLevel, 1);
@@ -343,13 +262,7 @@
 	void LoadMenu(int l){
 		// Mutes the AudioSource on the object named A1 in the round scenes, then activates panel l
 		// with its children and freezes scaled time.
-		if (Application.loadedLevelName == "City") {
-			GameObject.Find ("A1").GetComponent<AudioSource>().enabled=false;
-				}
-		if (Application.loadedLevelName == "Desert") {
-			GameObject.Find ("A1").GetComponent<AudioSource>().enabled=false;
-		}
-		if (Application.loadedLevelName == "Valley") {
+		if (isRoundScene ()) {
 			GameObject.Find ("A1").GetComponent<AudioSource>().enabled=false;
 		}
 		menues [l].SetActiveRecursively (true);
@@ -358,13 +271,7 @@
 		
 	//Hide funcs
 	void UnLoadMenu(int U){
-		if (Application.loadedLevelName == "City") {
-			GameObject.Find ("A1").GetComponent<AudioSource>().enabled=true;
-				} 
-		else if (Application.loadedLevelName == "Desert") {
-			GameObject.Find ("A1").GetComponent<AudioSource>().enabled=true;
-				}
-		else if (Application.loadedLevelName == "Valley") {
+		if (isRoundScene ()) {
 			GameObject.Find ("A1").GetComponent<AudioSource>().enabled=true;
 				}
 		Time.timeScale = 1;
